The user settings collection refuses changes without explanation. Asking it for a new row can give back null, and asking it to remove one can give back false, for several unrelated causes: a template collection, a virtual one, a missing document or a read-only document. The caller cannot tell these apart, nor find out beforehand that the request is pointless.

Let callers ask the collection, without touching any rows, whether it would itself refuse a new row or a removal at that moment, and for which cause. Creating and removing rows must keep giving the results they give today.

NewRow(Guid) begins with four separate tests, and every one of them ends in the same bare null. A template collection, a virtual collection, a collection with no document and a read-only document outside loading all look identical from outside. Remove does the same thing with false: one test for a virtual collection, and one that joins a missing document and a read-only one into a single condition.

That loses information the collection plainly has. At the moment it returns null it knows exactly which test failed, and then throws the answer away. A caller who wants to explain the refusal, or to disable a button before the user presses it, has to rebuild the tests from the document's state, and the virtual and template flags are the collection's own business. The settings tab control receives this collection together with a read-only flag of its own, so a screen is a natural place to want the answer.

The need is therefore a question that can be asked without side effects. Calling NewRow just to see whether it works is no substitute, since on success it really creates a row. Calling Remove as a probe is worse for the same reason. The answer has to come from reading state only, and it has to name the cause and not merely say yes or no.

I settle on a small enum, FDUserSettingsRowRefusal, with None, Template, Virtual, NoDocument and ReadOnly, and two read-only properties on the collection, NewRowRefusal and RemoveRefusal. A boolean would be enough to grey out a button, but it would leave the original ambiguity in place. A text message would tie the collection to wording and language, which is better chosen by whoever shows it.

Throwing an exception with the reason is the other obvious route, and I reject it. Callers today receive null or false and probably test for that, so an exception would turn a quiet refusal into a failure in code that is correct as it stands. Raising an information event on each refusal has a similar drawback: it would make noise where there is none now, and it would still arrive only after the attempt.

The important design point is that the properties must not become a second copy of the rules. If NewRow kept its own tests and NewRowRefusal repeated them, the two could drift apart and the property would start to lie. So NewRow(Guid) asks NewRowRefusal and returns null for anything but None, and Remove asks RemoveRefusal and returns false in the same way. The tests then live in one place for each operation.

The parameterless NewRow has a template test of its own ahead of the call to NewRow(Guid.NewGuid()). With the refusal decided in the overload, that early test is redundant, because the overload rejects a template collection first of all. I drop it, and the result is still null. The only difference is that a GUID is generated and not used, which nobody can observe.

The order of the tests has to survive, because it decides which cause is reported when several apply. For a new row I keep template, virtual, no document, then read-only. A collection that is both a template and attached to a read-only document reports Template, which is the more useful answer, since making the document writable would not help. The missing-document test must also stay ahead of the read-only one, as the latter dereferences the document.

The loading exception needs care. NewRow skips the read-only test while DocumentStateMode is loading, so that rows can be filled into a read-only document as it loads. Remove has no such exception: it refuses on document.ReadOnly whatever the mode. It is tempting to fold both into one shared property, but that would either let removals through during loading or block rows from being loaded. Two properties with their differences written down are the honest shape.

The template case differs too. Remove never tests the template flag, so RemoveRefusal does not report Template, and I say so in its comment. Adding the test there would look tidy, but it would change what Remove does on a template collection, and that is outside what is wanted here. Keeping the asymmetry visible is better than quietly correcting it.

Take an ordinary collection whose document is read-only and not loading. Under the present lines NewRow() gives null and Remove(row) gives false, with nothing more to learn. Under the new lines both give the same results, and NewRowRefusal and RemoveRefusal both read ReadOnly. If the same document is loading, NewRowRefusal reads None and NewRow goes on past its guard as it does now, while RemoveRefusal still reads ReadOnly and Remove still gives false.

Now take a template collection that is not virtual and has a writable document; the document class does build a template collection next to the working one. NewRow() gives null today and gives null afterwards, but NewRowRefusal now reads Template, so the caller knows it is holding the wrong collection. RemoveRefusal reads None there, matching the fact that Remove's own guard lets the call through. With a null document on an otherwise plain collection, both properties read NoDocument.

None must not be oversold. New rows go through cancelable before-events, so a handler can still veto a row after the collection itself has raised no objection, and the property cannot foresee that without raising the event. For removal, the base class probably has a say of its own as well. I word both comments as the collection's own view at the time of asking. The state can also change between the question and the call, which is why the operations evaluate the refusal afresh.

Tests should pin each cause for each property, and above all the agreement between property and operation: whenever NewRowRefusal is not None, NewRow returns null, and whenever RemoveRefusal is not None, Remove returns false. The loading case deserves its own test, with a read-only document giving None for a new row and ReadOnly for a removal. Another should check that reading the properties leaves the row count alone. The existing use, where a test calls NewRow() on the settings collection, needs no change, because the signature and the outcome stay as they are.

@@ -3,7 +3,9 @@
  * registration with the document. NewRow applies guards and raises cancelable before-events and
  * new-row events, except while the document is loading. The indexers cast base lookups to
  * FDUserSettings and return null on template collections. Remove refuses changes on virtual or
- * read-only collections, and RowsQueryable exposes the rows for LINQ queries.
+ * read-only collections, and RowsQueryable exposes the rows for LINQ queries. NewRowRefusal and
+ * RemoveRefusal tell in advance whether, and why, the collection would refuse a change; NewRow
+ * and Remove rely on the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
 namespace BELLERIA.BLL.Objects.FDUserSettings
 {
+    /// <summary>
+    /// Tells why an FDUserSettingsCollection refuses to create or remove a row.
+    /// </summary>
+    public enum FDUserSettingsRowRefusal
+    {
+        /// <summary>The collection itself has no objection.</summary>
+        None,
+        /// <summary>The collection is a template.</summary>
+        Template,
+        /// <summary>The collection is virtual.</summary>
+        Virtual,
+        /// <summary>The collection has no document.</summary>
+        NoDocument,
+        /// <summary>The document of the collection is read-only.</summary>
+        ReadOnly
+    }
+
     public class FDUserSettingsCollection : RowCollection, IRowCollection
     {
         #region Collection events
@@ -118,17 +137,66 @@
         /// </summary>
         public override bool Remove(IRow row)
         {
-            if (virtual_)
+            if (RemoveRefusal != FDUserSettingsRowRefusal.None)
                 return false;
 
-            if (document == null || document.ReadOnly)
-                return false;
-
             if (row.IsNew)
             {
             }
 
             return base.Remove(row);
+        }
+
+        #endregion
+
+        #region Row refusal
+
+        /// <summary>
+        /// The reason why NewRow would refuse to create a row at this moment, or None when the
+        /// collection itself has no objection. A before-event handler can still veto the row.
+        /// </summary>
+        public FDUserSettingsRowRefusal NewRowRefusal
+        {
+            get
+            {
+                if (isTemplate_)
+                    return FDUserSettingsRowRefusal.Template;
+
+                if (virtual_)
+                    return FDUserSettingsRowRefusal.Virtual;
+
+                if (document == null)
+                    return FDUserSettingsRowRefusal.NoDocument;
+
+                // The read-only check is skipped during loading, so rows can still be filled into
+                // a read-only document while it loads.
+                if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+                    return FDUserSettingsRowRefusal.ReadOnly;
+
+                return FDUserSettingsRowRefusal.None;
+            }
+        }
+
+        /// <summary>
+        /// The reason why Remove would refuse to remove a row at this moment, or None when the
+        /// decision is left to the base. Unlike NewRowRefusal it never reports Template, and a
+        /// read-only document counts even while it is loading.
+        /// </summary>
+        public FDUserSettingsRowRefusal RemoveRefusal
+        {
+            get
+            {
+                if (virtual_)
+                    return FDUserSettingsRowRefusal.Virtual;
+
+                if (document == null)
+                    return FDUserSettingsRowRefusal.NoDocument;
+
+                if (document.ReadOnly)
+                    return FDUserSettingsRowRefusal.ReadOnly;
+
+                return FDUserSettingsRowRefusal.None;
+            }
         }
 
         #endregion
@@ -150,10 +218,7 @@
         /// </summary>
         public FDUserSettings NewRow()
         {
-            // Delegates with a freshly generated GUID, so the other guards apply as well.
-            if (isTemplate_)
-                return null;
-
+            // Delegates with a freshly generated GUID; every refusal is decided there.
             return this.NewRow(Guid.NewGuid());
         }
 
@@ -163,22 +228,10 @@
         /// <param name="rowID">Идентификатор новой записи.</param>
         public FDUserSettings NewRow(Guid rowID)
         {
-            // Returns null for template or virtual collections and when there is no document.
-            if (isTemplate_)
+            // Returns null whenever the collection itself refuses; NewRowRefusal holds the rules
+            // and tells callers the reason.
+            if (NewRowRefusal != FDUserSettingsRowRefusal.None)
                 return null;
-
-            if (virtual_)
-                return null;
-
-            if (document == null)
-                return null;
-
-            // The read-only check is skipped during loading, so rows can still be filled into a
-            // read-only document while it loads.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
 
             bool logical = true;
             // While loading, logical is false: no before-event is raised, nothing can cancel the
